When the player switches quickly between cards on the training preparation screen, full-body illustrations load side by side and whichever finishes last is shown, so the picture can belong to a card that is no longer selected. The loading state also clears while the wanted picture is still on its way, and after a failed load it never clears and that card cannot be requested again. Only the latest selection's picture should appear, with loading reported until it arrives or fails. Failures should be logged and retryable. A request overtaken by another card should end without delivering a picture.

UpdateIllustration compares the requested card id with illustrationCardId, stores the new id and returns the pipeline built by LoadFullBodyIllustration. Nothing links that pipeline to the ones started before it. Each selection in Initialize subscribes to its own pipeline and ties it to the view with AddTo(this), so an earlier load keeps running when a later selection arrives. Whatever sprite comes out goes straight to fullBodyView.RegisterSprite.

That makes the final picture depend on completion order rather than selection order. Suppose the player selects card 101 and then card 205 while 101 is still loading. Under the present lines both coroutines run. If 205 finishes first, its sprite is registered, and then 101 finishes and registers its own sprite over it. At that point illustrationCardId is 205 and the picture is 101. Selecting 205 again does not help, because the id comparison takes the early return.

The loading flag suffers in the same sequence. Both loads set model.IsIllustrationLoad to true, and the first one to finish sets it to false while the other is still running. Anything that reads the flag, probably a loading indicator or an input lock somewhere, is told the illustration is ready too early.

Failure is the third problem, and it has the same root: the state is written at the start and repaired only on the success path. The flag is cleared inside the Select, after the sprite lookup and the unload, so a coroutine that fails never reaches that line and the flag stays true. illustrationCardId keeps the failed card's id as well, so another request for that card returns Observable.ReturnUnit() without loading anything.

The obvious Rx answer is to turn selections into a stream of loads and apply Switch. I decide against it because Switch disposes the previous subscription, and disposing a FromCoroutine observable stops the coroutine. The unload call sits downstream of that coroutine, so an overtaken load would never unload its bundle. It could also leave the bundle manager halfway through a load, which I would have to check before relying on it.

Another option is to let the loads overlap and merely ignore a sprite whose id no longer matches. That fixes the simple case, but selecting 101, 205 and 101 again would start a second load of 101 while the first is still in flight. Both would then unload the same key and card id, and whichever finishes first could take the bundle away from the other. Running one load at a time avoids the question altogether.

So I keep a single running load and a single unanswered request. The request is an AsyncSubject<Sprite> held in pendingIllustration, and illustrationCardId says which card it is for. If no request is pending, UpdateIllustration starts a load. If one is pending, a load is already running, so the older request is completed and the new one takes its place. When the running load ends, its card id is compared with illustrationCardId: on a match the sprite is delivered, otherwise the sprite is dropped and the wanted card is loaded.

With the same input, 101 starts loading and 205 becomes the pending request. When 101 finishes, its bundle is unloaded, its sprite is dropped, and the load of 205 begins with the flag still true. When 205 finishes, the flag becomes false and RegisterSprite is called once, with the sprite of 205. For the sequence 101, 205, 101, the load already running is for the wanted card when it ends, so its sprite is delivered and 205 is never loaded.

The cost is that the last selection waits for the load already in progress. In return, a player who flicks through ten cards during one load causes at most two loads, the first card and the last, instead of ten at once. I think that is the better trade for large full-body images.

On failure of the wanted card, illustrationCardId goes back to NoIllustrationCardId, which is 0, the value the field starts with today, so the same card can be requested again. The pending request is cleared, the flag is set to false and the error goes to whoever subscribed. If the failed load belongs to an overtaken card, nobody is waiting for it any more, so I log the exception and carry on with the latest card. Wrapping the load in Defer sends an exception from the master data lookup down the same path.

The subscription in Initialize currently has no error handler, so UniRx rethrows the error. AsyncSubject replays an error to a late subscriber, which means a load that fails immediately would throw right inside the selection callback. Logging it there with Debug.LogException keeps the failure visible without disturbing the other observers of the selection. I also put the unload in a finally block, so that a sprite lookup that throws does not leave the bundle loaded and get in the way of the retry.

UpdateIllustration is public, so its contract matters. The signature stays, a repeated request for the current card still returns at once, and the flag is still false before onLoadComplete runs. Two things differ: loading now begins when the method is called rather than when the result is subscribed to, and an overtaken request completes without a value and without calling onLoadComplete. The scene calls Initialize and then yields on Prepar, and neither signature changes. Any other caller of UpdateIllustration that depends on a value from every request still has to be checked.

The order of steps at the end of a load deserves care. pendingIllustration is set to null before the flag is cleared and before the sprite is delivered, so a new selection triggered by either of those starts a fresh load instead of queueing behind one that has already ended. The load itself is tied to the view with AddTo(this), so destroying the view still cancels a running load, as the present subscription does.

Tests should control when each load completes. They should pin down that 101 followed by 205 registers only 205 and keeps the flag true in between, that 101, 205, 101 delivers 101 from a single load, and that an overtaken request completes without a value. For failures, a failed wanted card should clear the flag and load again on the next request, and a failed overtaken card should still be followed by the load of the latest one.

@@ -2,8 +2,10 @@
  * Runs the training preparation screen. Initialize hands the shared PreparTrainingModel to four
  * child views and to the start button. Prepar then picks the starting card, loads the user's card
  * thumbnails and runs the children's preparation in parallel. Each non-null selection the model
- * reports is saved to PlayerPrefs and loads a full-body illustration. Initialize must run before
- * Prepar, since Prepar reads the model field.
+ * reports is saved to PlayerPrefs and requests a full-body illustration. Illustrations load one
+ * at a time: a selection made during a load replaces any waiting one, and only the illustration of
+ * the latest selection reaches the full-body view. Initialize must run before Prepar, since Prepar
+ * reads the model field.
  */
 using System;
 using UnityEngine;
@@ -29,7 +31,15 @@
 		[SerializeField]
 		private UserTicketView userTicketView;
 
-		private int illustrationCardId;
+		// Value of illustrationCardId while no illustration is shown or requested.
+		private const int NoIllustrationCardId = 0;
+
+		// Card of the latest illustration request, kept after its sprite has been delivered.
+		private int illustrationCardId = NoIllustrationCardId;
+
+		// Latest illustration request that is still unanswered. While it is set, a full-body load
+		// is running, though that load may be for an earlier card.
+		private AsyncSubject<Sprite> pendingIllustration;
 
 		private PreparTrainingModel model;
 
@@ -38,7 +48,8 @@
 			this.model = model;
 
 			// Null selections are ignored; the inner illustration subscription is also tied to
-			// this object's lifetime.
+			// this object's lifetime. A failed illustration is logged here, so that it does not
+			// disturb the delivery of the selection itself.
 			model.OnSelectionCharacterObservable()
 				.Subscribe(x => {
 					if (x != null) {
@@ -46,7 +57,11 @@
 						Prefs.selectionCardId = cardId;
 						UpdateIllustration(cardId, y => {
 							fullBodyView.RegisterSprite(y);
-						}).Subscribe().AddTo(this);
+						})
+						.Subscribe(
+							_ => { },
+							ex => Debug.LogException(ex, this))
+						.AddTo(this);
 					}
 				})
 				.AddTo(this);
@@ -105,6 +120,10 @@
 				.AsUnitObservable();
 		}
 
+		/// <summary>
+		/// Requests the full-body illustration of a card. If another card is requested before the
+		/// sprite arrives, the result completes without a value and onLoadComplete is not called.
+		/// </summary>
 		public IObservable<Unit> UpdateIllustration(int cardId, System.Action<Sprite> onLoadComplete)
 		{
 			if (illustrationCardId == cardId)
@@ -113,15 +132,81 @@
 			}
 
 			// The id is stored before the load finishes, so a repeat request for the same card
-			// during loading is also skipped.
+			// during loading is also skipped. A failed load resets it, so that the card can be
+			// requested again.
 			illustrationCardId = cardId;
 
-			return LoadFullBodyIllustration(illustrationCardId)
+			model.IsIllustrationLoad = true;
+
+			var request = new AsyncSubject<Sprite>();
+			var superseded = pendingIllustration;
+			pendingIllustration = request;
+
+			if (superseded == null)
+			{
+				StartFullBodyLoad(cardId);
+			}
+			else
+			{
+				// A load is already running; the new card is looked at when it ends.
+				superseded.OnCompleted();
+			}
+
+			return request
 				.Do(x => {
 					onLoadComplete(x);
 				})
 				.AsUnitObservable();
 			
+		}
+
+		// Must be called only while no other full-body load is running.
+		void StartFullBodyLoad(int cardId)
+		{
+			// Defer turns an exception thrown while the load is being set up into OnError.
+			Observable.Defer(() => LoadFullBodyIllustration(cardId))
+				.Subscribe(
+					x => OnFullBodyLoaded(cardId, x),
+					ex => OnFullBodyLoadFailed(cardId, ex))
+				.AddTo(this);
+		}
+
+		void OnFullBodyLoaded(int cardId, Sprite sprite)
+		{
+			if (illustrationCardId != cardId)
+			{
+				// Another card was requested meanwhile: drop this sprite and load that card.
+				StartFullBodyLoad(illustrationCardId);
+				return;
+			}
+
+			var request = TakePendingIllustration();
+			request.OnNext(sprite);
+			request.OnCompleted();
+		}
+
+		void OnFullBodyLoadFailed(int cardId, Exception error)
+		{
+			if (illustrationCardId != cardId)
+			{
+				// The request for this card has already ended, so nobody else would see the error.
+				Debug.LogException(error, this);
+				StartFullBodyLoad(illustrationCardId);
+				return;
+			}
+
+			illustrationCardId = NoIllustrationCardId;
+			TakePendingIllustration().OnError(error);
+		}
+
+		// Clears the request before anyone is notified, so that a selection made in response
+		// starts a new load.
+		AsyncSubject<Sprite> TakePendingIllustration()
+		{
+			var request = pendingIllustration;
+			pendingIllustration = null;
+			model.IsIllustrationLoad = false;
+			return request;
 		}
 
 		IObservable<Sprite> LoadFullBodyIllustration(int cardId)
@@ -131,18 +216,18 @@
 			var masterData = Fc.Master.CardMaster.GetMasterByCardId(cardId);
 			AssetBundleCache.setCache(key, masterData.CardFullBodyAssetUrl);
 
-
-			model.IsIllustrationLoad = true;
-
 			return Observable.FromCoroutine(() => cardAssetBundleManager.load(key, cardId, false))
 				.Select(_ => {
-					// The sprite is fetched before the bundle is unloaded, and the loading flag is
-					// cleared only after both.
-					var fullBodySprite = CardAssetBundleManager.getFullBodySprite(cardId);
-					cardAssetBundleManager.unload(key, cardId, true);
-					model.IsIllustrationLoad = false;
-
-					return fullBodySprite;
+					// The sprite is fetched before the bundle is unloaded. The unload also runs when
+					// the lookup throws, so that a later retry starts clean.
+					try
+					{
+						return CardAssetBundleManager.getFullBodySprite(cardId);
+					}
+					finally
+					{
+						cardAssetBundleManager.unload(key, cardId, true);
+					}
 				})
 				.AsObservable();
 		}
